When a saved graph is loaded and one of its two stored entries cannot be read, more is lost than necessary. A bad name also discards a plot list that may be perfectly good, and the graph is left with a null list. The log line doesn't say which graph was affected, and often not which entry. Saving has the same all-or-nothing behaviour.

Each entry should succeed or fail on its own, a loaded graph should always have a usable plot list, and the log should identify the entry, the graph and the kind of error. The saved format must not change.

The loading constructor reads GraphName and then GraphPlotInfoArray inside a single try block. Any exception from the first read jumps straight to the catch, so the second read never happens, and the existing comment admits as much. The two values don't depend on each other, so this coupling comes only from the shape of the code. GetObjectData has the same shape: if storing the name throws, the list is never handed to the SerializationInfo, and the saved graph silently lacks its plots.

The second weakness is what remains after a failure. The exception is swallowed, so the formatter gets back an object that looks normal but has a null GraphPlotInfoArray. The data view form loops over GraphInformation objects, and it probably goes on to walk each one's plots, so a null list would surface there as a NullReferenceException, far from the real cause. The ordinary constructor never produces this state, because it always creates a list before it fills it.

The third weakness is the log text. It consists of a fixed prefix and e.Message. For a missing entry the framework's message happens to include the member name, but a failed cast or conversion generally says nothing about the entry. In neither case does the line say which graph was being handled, which matters as soon as a file holds several of them. The exception type is dropped too, although it's the quickest way to tell a missing entry from one of the wrong type.

I'll give each entry its own try block, in both directions. Letting the exception escape would be the stricter choice, but one damaged graph would then abort the load of everything serialized with it, and the present code clearly chooses to log and carry on. I keep that policy and only narrow what a single failure can take down. In the loading constructor I assign an empty SList before either read and replace it only when a real list comes back, so no failure path can leave the field null.

A stored null needs its own thought. GetObjectData writes whatever the field holds, so a graph that once failed to load and was then saved again has a null list in its data. Reading that back raises no exception; GetValue simply returns null. I therefore check the value that was read and keep the empty list in that case. I don't log it, because the entry was read correctly and there is no exception to describe.

Take a SerializationInfo that contains a valid plot list but no GraphName. Today the first GetValue throws a SerializationException, both fields end up null, and the log holds the prefix and the framework's message. With the new code GraphName is still null, GraphPlotInfoArray is the stored list, and the log line reads "GraphInformation Constructor Error: GraphName of unnamed graph failed, SerializationException: " followed by the same message. Now take one with the name "Lab" and no list. Today the name survives and the list is null. Afterwards the list is empty and the line begins "GraphInformation Constructor Error: GraphPlotInfoArray of graph "Lab" failed, SerializationException: ". Reading the name first is what makes it available for that second message, so the order of the reads stays.

I leave a name that can't be read as null rather than inventing a placeholder. A made-up name would be written back on the next save and would then look like something the user chose. Only the log text uses the words "unnamed graph". Since up to four places need to build this text, one small private helper composes it, and the existing prefixes for the constructor and for GetObjectData remain at the front, so anyone searching the log for them still finds the lines.

The entry names, their declared types and the order in which they are written stay the same, so existing files load as before and new files have the same layout. Callers can notice three things: the list is empty where it used to be null after a bad load, the log wording is longer, and two failing entries now give two lines instead of one. Any code that uses a null list as a sign of a failed load would have to be checked, though that seems unlikely. Errors that the formatter raises outside these two methods are not covered by this change.

Tests should build a SerializationInfo by hand and pin down four loads: both entries present, name missing, list missing, and list stored as null. The first must give back exactly the stored values, and the other three must leave a non-null list. For saving, a SerializationInfo that already holds a GraphName entry makes the first AddValue throw on the duplicate, and the test should confirm that GraphPlotInfoArray is still stored. If the log can be captured, the entry name, graph name and exception type are worth asserting, but not the framework's own message, which can vary with language and version.

@@ -2,7 +2,8 @@
  * Holds a named graph and the settings of each of its plots for saving and loading. The main
  * constructor copies each PlotInformation's settings into a plain BasePlotInformation, so the data
  * arrays and logger are left behind and only settings go into the SList. Serialization stores the
- * name and that list; the TreeNode link is not stored and is null after loading.
+ * name and that list; the TreeNode link is not stored and is null after loading. An entry that
+ * cannot be read or written is logged and skipped, and the other entry is still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	[EditorBrowsableAttribute(EditorBrowsableState.Never), BrowsableAttribute(false)]
 	internal class GraphInformation : ISerializable, IDeserializationCallback {
 		public String GraphName;
+		/// <summary>
+		/// Both constructors set this to a list, so it is empty rather than null when a load finds
+		/// no usable plots.
+		/// </summary>
 		public SList<BasePlotInformation> GraphPlotInfoArray;
 		/// <summary>
 		/// GetObjectData does not write this field, so the code that builds the tree must set it
@@ -51,15 +56,24 @@
 		}
 
 		/// <summary>
-		/// If GraphName fails to read, GraphPlotInfoArray stays null as well, because the exception
-		/// skips the second read.
+		/// The two entries are read separately, so one that fails does not cost the other. A name
+		/// that fails to read stays null; a list that fails to read, or that was saved as null,
+		/// becomes an empty list. The name is read first so that a list error can mention it.
 		/// </summary>
 		public GraphInformation(SerializationInfo info, StreamingContext ctxt) {
+			GraphPlotInfoArray = new SList<BasePlotInformation>();
 			try {
 				GraphName = (String)info.GetValue("GraphName", typeof(String));
-				GraphPlotInfoArray = (SList<BasePlotInformation>)info.GetValue("GraphPlotInfoArray", typeof(SList<BasePlotInformation>));
 			} catch (Exception e) {
-				DataNetBase.Devices.GenericDevice.WriteToLog("GraphInformation Constructor Error: " + e.Message);
+				LogEntryError("Constructor", "GraphName", e);
+			}
+			try {
+				SList<BasePlotInformation> SavedPlots = (SList<BasePlotInformation>)info.GetValue("GraphPlotInfoArray", typeof(SList<BasePlotInformation>));
+				if (SavedPlots != null) {
+					GraphPlotInfoArray = SavedPlots;
+				}
+			} catch (Exception e) {
+				LogEntryError("Constructor", "GraphPlotInfoArray", e);
 			}
 		}
 
@@ -72,15 +86,35 @@
 		
 		/// <summary>
 		/// The list is written as a single object, so each BasePlotInformation inside it is saved
-		/// through its own GetObjectData.
+		/// through its own GetObjectData. The name and the list are stored separately, so a failure
+		/// with one is logged and the other is still saved.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
 			try {
 				info.AddValue("GraphName", (object)GraphName, typeof(String));
+			} catch (Exception e) {
+				LogEntryError("GetObjectData", "GraphName", e);
+			}
+			try {
 				info.AddValue("GraphPlotInfoArray", (object)GraphPlotInfoArray, typeof(SList<BasePlotInformation>));
 			} catch (Exception e) {
-				DataNetBase.Devices.GenericDevice.WriteToLog("GraphInformation GetObjectData Error: " + e.Message);
+				LogEntryError("GetObjectData", "GraphPlotInfoArray", e);
 			}
+		}
+
+		/// <summary>
+		/// Writes one log line for an entry that could not be read or written. GraphName is null
+		/// when the name itself failed to load, and the text then says "unnamed graph".
+		/// </summary>
+		private void LogEntryError(String Operation, String EntryName, Exception e) {
+			String GraphText;
+			if (GraphName == null) {
+				GraphText = "unnamed graph";
+			} else {
+				GraphText = "graph \"" + GraphName + "\"";
+			}
+			DataNetBase.Devices.GenericDevice.WriteToLog("GraphInformation " + Operation + " Error: " + EntryName
+				+ " of " + GraphText + " failed, " + e.GetType().Name + ": " + e.Message);
 		}
 
 	} // End Class GraphInformation
